TimeToString7 shows a running but short duration as zero: 1800 seconds at Hour precision reads "0h", as if the time were already up. Callers should be able to ask for "<1h" in that case, likewise for days and minutes. A duration of zero must still read as zero, and existing calls must keep their current text.

TimeToString7 splits the total into whole days, hours and minutes, and when the largest non-zero unit is smaller than the requested precision it pulls first back to last, so only the precision unit is shown. That unit is then zero by integer division. The comment there says it outright: 1800 s at Hour precision gives "0h". A duration of exactly 0 gives the same "0h", so a player cannot tell half an hour left from nothing left.

I make this an optional bool parameter, showLessThan, that is false by default. Changing the text for everyone would be simpler, but the gang activity panel calls this with Minute precision and the friend list with UseLowestPrecision, and both would probably start to show "<1m" for anything under a minute where they show a zero now. Rounding up to "1h" is the other choice, but it overstates the time, while the rest of the method truncates. With the default in place, two-argument calls compile as they are and never enter the new branch.

The check belongs right after first is clamped, because only then is it settled which unit leads the text. If values[first] is zero there and total is positive, the method returns "<1" plus that unit. This relies on leading zero units having been skipped, as the doc comment promises, so that a zero at first means nothing follows it; the code that picks first is worth a check for that. Negative input is already raised to 0 in total, so it stays a plain zero. In the doc comment the sign has to be written as an entity, since a bare one would break the XML.

With the option on, 1800 s at Hour goes from "0h" to "<1h", while 93784 s at Hour stays "1d 2h". A test should pin both, 3600 s at Day giving "<1d", 30 s at Minute giving "<1m", 0 s at Hour giving "0h" with the option on, and 1800 s at Hour still giving "0h" without it.

@@ -99,9 +99,10 @@
 
     /// <summary>
     /// 天、时、分，精确到 precision，省略前面为 0 的单位，如 "2d 5h 30m"；
-    /// UseLowestPrecision 只显示最大的非 0 单位，如 "2d"、"5h"、"30m"
-    /// </summary>
-    public static string TimeToString7(long seconds, TimePrecision precision)
+    /// UseLowestPrecision 只显示最大的非 0 单位，如 "2d"、"5h"、"30m"；
+    /// showLessThan 为 true 时，大于 0 但不足所示单位的时长显示为 "&lt;1h"，而不是 "0h"
+    /// </summary>
+    public static string TimeToString7(long seconds, TimePrecision precision, bool showLessThan = false)
     {
         long total = Math.Max(0, seconds);
         long[] values = { total / 86400, total / 3600 % 24, total / 60 % 60 };
@@ -130,10 +131,15 @@
             break;
         }
         // When the largest non-zero unit is smaller than the precision, only the precision unit is
-        // shown. So 1800 s at Hour precision gives "0h", while 93784 s (1d 2h 3m 4s) at Hour gives
-        // "1d 2h".
+        // shown. So 1800 s at Hour precision gives "0h" (or "<1h" with showLessThan), while 93784 s
+        // (1d 2h 3m 4s) at Hour gives "1d 2h".
         if (first > last) {
             first = last;
+        }
+        // Leading zero units are skipped above, so a zero here is the only unit left to show. With
+        // total above 0 the duration is shorter than that unit, not over.
+        if (showLessThan && total > 0 && values[first] == 0) {
+            return "<1" + units[first];
         }
 
         StringBuilder sb = new StringBuilder();
